On cash register cards, a long machine name or server name does not respect the width of the middle column and can run into the active flag on the right. Both texts should stay readable within that column, with the server on its own line under the name.

The name and server labels both sit in a HorizontalStackLayout placed in column 1. That layout measures its children with unlimited width, so neither label ever learns how wide the column is. The labels therefore never wrap, and once the two texts plus the 10-unit spacing exceed the column, the excess spills to the right, where the active flag is probably drawn. This is most likely on a phone, where the middle column is narrowest.

Suppose the column is 120 units wide, the name needs 130 and the server 80. Today the stack wants 220 units and overshoots by 100. With each label placed directly in the grid, both are offered 120: the name wraps onto a second line and the server fits as it is. With a name of 50 and a server of 40 the present row takes 100 and fits. Those cards will look different too, because the server moves below the name and the card probably grows by about a line. I accept that so every card reads the same way.

I considered keeping one line with a nested grid, but an Auto column has the same unlimited measuring, and a Star column would push the server away from a short name. Tail truncation is another option, yet machine and server names often differ only at the end, so cutting them could hide the part that matters. Label wraps by default, so bounding the width is enough. The server goes in row 1; I still have to confirm that no other label uses that row.

The centred vertical alignment on the server label only served to line it up beside the larger name, so it gives way to start alignment, which the name also gets. Bindings and font sizes stay as they are. A test should build the card at a narrow width with long texts and check that both labels end inside column 1, with the server in row 1.

@@ -89,28 +89,29 @@
         image.SetAppTheme<ImageSource>(Image.SourceProperty, "caisse_noir.png", "caisse_blanc.png");
         grid.Children.Add(image);
 
-        var header = new HorizontalStackLayout { Spacing = 10 };
-        // Left in the default row 0, so the name and server sit on the top line of the middle
-        // column.
-        Grid.SetColumn(header, 1);
-
         var nameLabel = new Label
         {
+            HorizontalOptions = LayoutOptions.Start,
             FontAttributes = FontAttributes.Bold,
             FontSize = IdiomFontSize("FontSizeLarge", "FontSizeMedium", "FontSizeLarge")
         };
         nameLabel.SetBinding(Label.TextProperty, new Binding("PosMachine.Name"));
-        header.Children.Add(nameLabel);
+        // Left in the default row 0. Sitting directly in the star column bounds the label's width,
+        // so a long name wraps instead of running into the active flag.
+        Grid.SetColumn(nameLabel, 1);
+        grid.Children.Add(nameLabel);
 
         var serverLabel = new Label
         {
-            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Start,
             FontSize = IdiomFontSize("FontSizeMedium", "FontSizeNormal", "FontSizeMedium")
         };
         serverLabel.SetBinding(Label.TextProperty, new Binding("ServerMachineName"));
-        header.Children.Add(serverLabel);
-
-        grid.Children.Add(header);
+        // The server gets its own line under the name, so neither text takes width from the
+        // other.
+        Grid.SetRow(serverLabel, 1);
+        Grid.SetColumn(serverLabel, 1);
+        grid.Children.Add(serverLabel);
 
         var licenceLabel = new Label
         {
